The unknown-period box blanks the gestational age and the due date even when the exam is dated by the embryo transfer. In transfer mode the last period is never used, so an IVF patient whose period is unknown gets no age, no Naegele date and Weeks 0, although everything needed is there. Ticking the box should make the pregnancy undatable only when dating by the last period. With "wg daty transferu" the age and due date should come from the transfer date and embryo day whether or not the box is ticked.

At present ObliczWiek checks DataNieznana.Checked before anything else. If the box is ticked it sets Weeks to 0, clears WiekCiazowy and NaegelTermin, and skips the else branch completely. The dating method is only consulted inside that else branch, where radioButtonTransfer.Checked swaps the reference date from the last period to the transfer date less 14 days and the embryo day. So the box wins over the method, and the transfer branch never runs while the box is ticked.

That order is backwards for transfer dating. In the transfer branch, the value read from OstatniaMiesiaczka is overwritten straight away, so the last period plays no part in the result. An unknown period is exactly the case where transfer dating matters most, and it is the case the method throws away.

Here is an example. Take transfer mode with a day-5 embryo and a transfer 100 days before the exam. With the box clear, the reference date moves back 19 days from the transfer. That gives 119 days, Weeks 17, the text "17 + 0", and a due date 261 days after the transfer. Now tick the box and the code returns Weeks 0 with two blank boxes, although neither input it used has changed. Switching the radio back and forth does not help. radioButtonMiesiaczka's CheckedChanged runs ObliczWiek again, but the box is still checked, so the result is blank again.

The fix is to let the unknown-period branch apply only when the method is "wg daty ostatniej miesiączki". I read radioButtonTransfer.Checked once into a local at the top of ObliczWiek. The blank branch then becomes DataNieznana.Checked && !wgTransferu. In the dating branch I pick the reference date with an explicit if/else on that local, rather than reading the period first and then overwriting it. That way the transfer path no longer touches OstatniaMiesiaczka at all, which is what the fix is about. The period path reads it as before. Both paths still take .Date, so the whole-day counting keeps working as it does now.

I keep the check on radioButtonTransfer.Checked rather than !radioButtonMiesiaczka.Checked, because that is the test the method already uses. The data module restores the method by setting radioButtonTransfer.Checked first and radioButtonMiesiaczka.Checked second. Each change that actually flips a radio goes through the CheckedChanged handler. When the transfer radio is set to true, its own checked state is already true by the time the sibling's CheckedChanged fires. So the recompute in the middle of that sequence sees the new method.

I considered another route: untick or disable DataNieznana whenever transfer mode is chosen. That would throw away a fact the user entered. The data module also stores DATA_NIEZNANA_KEY on its own. So an exam saved in transfer mode with the box ticked should come back with the box still ticked, and with the age dated from the transfer. Changing what the box means to ObliczWiek, and not the box itself, keeps the stored state and the controls as they are.

DataNieznana_CheckedChanged itself stays as it is. It still disables OstatniaMiesiaczka, still raises NieznanaDataChanged before recomputing, and still calls ObliczWiek. In transfer mode that recompute now gives the same dated result on both sides of the toggle, which is correct, since the box has no bearing there. The period picker is still disabled when the box is ticked, even in transfer mode. That is harmless, because its value is unused there. Only the comments on that handler need updating, because its summary says the age "is then blank", and that is now true only when dating by the period.

Several comments become false or misleading and need updating. The file header says ticking the box recomputes, and should now say that it only blanks the age in period mode. The class summary should say that transfer dating needs no known period. The Weeks summary says 0 means undatable, and I spell out the two cases that lead there. The ObliczWiek summary gets a sentence on when the unknown box applies. Inside the method, the comment about an unknown period matching a reference date after the exam still holds, but only for period mode.

There is a visible effect on listeners, and it is the purpose of the change. In transfer mode with the box ticked, NaegelTermin and WiekCiazowy now hold real values and Weeks is non-zero. OnObliczWiek is still raised on every path, as before. The control probably checks NaegelTermin.Text.Equals("") to decide whether it must estimate the age some other way. That check will now see a due date in this case and take the dated path. The charts placed from page1.Weeks will get the transfer-based age instead of 0. In period mode nothing changes: box ticked still gives Weeks 0 and blank texts, and box clear still dates from OstatniaMiesiaczka.

Edge cases. If the transfer-derived reference date falls after the exam date, dni is negative and the existing dni < 0 branch still blanks everything, whatever the state of the box. The unknown box and a future reference date still look the same to listeners, but only in period mode. For DzienZarodka at its minimum of 2, the reference date is the transfer less 16 days, so an exam on the transfer day gives 16 days, "2 + 2". At its maximum of 6 it gives 20 days, "2 + 6".

A test should pin down the following. Transfer mode, box ticked, transfer 100 days before the exam, day 5: Weeks 17, "17 + 0", and the due date equal to the transfer date plus 261 days. The same inputs with the box clear give identical output. Period mode, box ticked: Weeks 0, both boxes blank, and OnObliczWiek still raised once. Switching the radio from period to transfer while the box is ticked goes from blank to dated in a single recompute.

A second example: period mode, period 140 days before the exam, box clear. This gives "20 + 0" and Weeks 20 before and after the change. Tick the box and it is blank both before and after. Only the transfer-mode rows of that grid move.

@@ -4,7 +4,8 @@
  * lead to Daty_ValueChanged, which reruns ObliczWiek. That method writes Weeks and the two
  * read-only boxes, then raises OnObliczWiek so listeners see the new values. Ticking the
  * unknown-period box disables the period picker, raises NieznanaDataChanged and recomputes, while
- * a new pregnancy number only raises CiazaNumerChanged.
+ * a new pregnancy number only raises CiazaNumerChanged. The unknown-period box leaves the age
+ * blank only when dating by the period; dating by the transfer does not use the period at all.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// "Dane badania": exam date, pregnancy number, and the gestational age with the Naegele due
-	/// date, dated from the last period or from the embryo transfer.
+	/// date, dated from the last period or from the embryo transfer; the latter needs no known
+	/// last period.
 	/// </summary>
 	public class Page1 : System.Windows.Forms.UserControl
 	{
@@ -348,7 +350,9 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// Gestational age in weeks as w + d/7 (20 + 3 gives 20.43); 0 when it cannot be dated.
+		/// Gestational age in weeks as w + d/7 (20 + 3 gives 20.43); 0 when it cannot be dated,
+		/// that is with an unknown last period while dating by the period, or with a reference
+		/// date after the exam.
 		/// </summary>
 		public double Weeks;
 
@@ -366,15 +370,22 @@
 		/// day-5 embryo, the EDD is 261 days from the transfer date" (and 263 for a day-3 embryo),
 		/// i.e. 280 - 14 - N days. The due date is the reference date + 280 days (Naegele's rule).
 		/// Example: exam 140 days after the last period gives "20 + 0", Weeks 20.
+		/// The unknown-period box makes the exam undatable only with "wg daty ostatniej
+		/// miesiączki"; with "wg daty transferu" the last period is not read, so the age and the
+		/// due date come from the transfer whether the box is ticked or not.
 		/// </summary>
 		public void ObliczWiek()
 		{
 			// Weeks is always set before the texts, so the TextChanged handlers of WiekCiazowy
 			// read the new age.
-			if (DataNieznana.Checked)
+			// The method is read once, so the unknown-period test and the choice of reference
+			// date agree; transfer dating never depends on the last period.
+			bool wgTransferu = radioButtonTransfer.Checked;
+			if (DataNieznana.Checked && !wgTransferu)
 			{
-				// An unknown period gives the same result as a reference date after the exam:
-				// Weeks 0 and blank texts, so listeners cannot tell the two cases apart.
+				// When dating by the period, an unknown period gives the same result as a
+				// reference date after the exam: Weeks 0 and blank texts, so listeners cannot
+				// tell the two cases apart.
 				Weeks = 0;
 				WiekCiazowy.Text = "";
 				NaegelTermin.Text = "";
@@ -383,11 +394,14 @@
 			{
 				// Date drops the time of day, so the difference counts whole calendar days;
 				// without it, truncation of TimeSpan.Days could lose a day when the times differ.
-				DateTime miesiaczka = OstatniaMiesiaczka.Value.Date;
+				DateTime miesiaczka;
 				// A day-5 embryo moves the reference back 19 days, so an exam 100 days after
-				// transfer gives 119 days, shown as "17 + 0".
-				if (radioButtonTransfer.Checked)
+				// transfer gives 119 days, shown as "17 + 0". The last period is not read in
+				// this mode, so an unknown period does not blank the result.
+				if (wgTransferu)
 					miesiaczka = DataTransferu.Value.Date.AddDays(-(14 + (int)DzienZarodka.Value));
+				else
+					miesiaczka = OstatniaMiesiaczka.Value.Date;
 
 				int dni = (Opis.DataBadania.Value.Date - miesiaczka).Days;
 				// A reference date after the exam gives negative days, which are treated as
@@ -423,12 +437,14 @@
 		}
 
 		/// <summary>
-		/// An unknown last period disables its date; the age is then blank.
+		/// An unknown last period disables its date; the age is then blank when dating by the
+		/// period, while dating by the transfer keeps its age and due date.
 		/// </summary>
 		private void DataNieznana_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// The picker is disabled before the event and the recompute, so NieznanaDataChanged
-			// handlers already see a picker state that matches the box.
+			// handlers already see a picker state that matches the box. The recompute decides
+			// by the dating method whether the box blanks the age.
 			OstatniaMiesiaczka.Enabled = !DataNieznana.Checked;
 			if (NieznanaDataChanged != null)
 				NieznanaDataChanged(this);
